StringBuffer copies far more text than it should. Every value written rebuilds the whole string, and every value or character read rebuilds everything that is left, so saving or loading a large buff or skill file costs time and garbage that grow with the square of its size. Writing and reading should each cost roughly in proportion to the text handled. The stored text, the values returned, what GetData gives after partial reads, and mixing writes with reads must all stay as they are. Jumping with nothing left must still raise ArgumentOutOfRangeException, though its message may differ.

The class keeps its entire state in one immutable string, and every operation that adds or consumes text replaces that string. The setters use += on _data, so each one allocates a new string holding everything written so far plus one more value. The getters find the first comma, cut the field out, and then assign _data.Substring(index + 1), which copies all the text still unread. Jump does the same with Substring(1), so stepping over a single bracket costs as much as copying the rest of the file.

Some numbers show the scale. Take a text of one thousand fields, each "1,", two thousand characters in all. Reading it with GetInt today copies a remainder of 1998 characters, then 1996, and so on down to nothing, which adds up to 999,000 characters besides the fields themselves. Writing the same text builds strings of 2, 4, 6 and so on up to 2000 characters, a little over a million copied. Twice the fields means about four times the work, and all of the intermediate strings become garbage.

This matters because of how the class is used. The skill reader wraps a content string and then pulls many small values and jumps out of it, and the buff and task writers fill a buffer and write GetData once at the end. Both are long runs of tiny operations on one text, which is the worst case for the present approach. In Unity the garbage probably hurts as much as the copying.

For reading, the cure is to leave the text where it is and remember how far I have got. An integer, _position, marks the first unread character. A getter searches for the comma from there, cuts out only its own field, and moves _position just past the comma. Jump becomes a bounds check and an increment. The thousand-field read then copies one character per field, a thousand in total, and the long string is never duplicated.

For writing, a StringBuilder is the natural tool, and I keep it separate from the string being read. New values go into _pending, and they are joined to _data only when someone needs the text. A writer that starts empty and calls GetData at the end pays for the builder's own growth and one join, instead of one full copy per value.

I considered holding everything in a single StringBuilder and dropping the string. That makes reading awkward, because StringBuilder has no IndexOf, and scanning it through its indexer can be slow when its contents sit in several chunks. Removing consumed text from the front would also bring back the shifting I want to avoid. Splitting the whole text on commas up front fails for a different reason: marks carry no comma, so a bracket sits glued to the field after it, and Jump has to work on characters, not fields.

The join lives in one private method, Compact. It drops the consumed prefix if _position is above zero, appends the pending text if there is any, and resets both. GetData calls it and returns _data, so after a partial read the caller still receives only the unread remainder, as now. With nothing consumed and nothing pending it touches nothing, so a repeated GetData call returns the same string without another copy, and a null text with nothing appended stays null.

Mixing writes and reads has to keep working, since the present class allows it freely. Suppose the text is "[5," and a caller runs Jump, SetInt(8), GetInt. Today the string goes to "5,", then "5,8,", and GetInt returns 5 and leaves "8,". Under the new scheme Jump moves _position to 1, SetInt puts "8," in _pending, and GetInt sees pending text and compacts first, giving "5,8," with _position back at 0. It returns 5 and moves _position to 2, so the remainder is again "8,". Strict alternation still copies on each switch, but that is no worse in kind than the current cost, and I know of no need to optimise it.

The four getters repeat the same three branches: no comma, a comma at the very start, and an ordinary field. If I only swapped in the position, I would have four copies of the index arithmetic to keep right. I put it once in NextField, which returns an empty string both when no comma is left and when the field is empty. The first case leaves _position alone and the second moves past the comma, which matches what the existing branches consume. Each typed getter then maps an empty field to its default of 0, 0.0f or false and parses anything else, while GetString returns the field directly.

Following "12,7," through makes this concrete. Today GetInt finds the comma at index 2, returns 12 and leaves "7,". In the new form it finds the same comma, returns 12 and sets _position to 3. The next call searches from 3, finds the comma at 4, returns 7 and sets _position to 5, which is the length of the text. A third call searches from 5, which IndexOf accepts as a start equal to the length, gets -1, and returns 0 as it does now.

Failure behaviour needs the same care. The current code shortens _data before it parses, so a malformed number raises from int.Parse with the field already consumed. NextField moves _position before returning, and the parse happens afterwards, so a caller that catches the exception finds the buffer at the same place. Jump on an empty remainder currently fails inside Substring(1) with ArgumentOutOfRangeException. A bare increment would run silently past the end and only fail later, so I throw the same exception type explicitly. Its message will differ, which I accept because the new one says what actually went wrong.

The text produced must be identical, since saved files depend on it. I keep param.ToString() for integers and booleans and the invariant culture for floats, and append the comma as a separate character. A null passed to SetString gives just a comma today, because concatenating null adds nothing, and Append treats a null string the same way. SetMark still adds no comma. For emptying the builder I set Length to 0, which works on older runtimes too, where Clear may be missing.

Some comments need to follow the code. The header says a Get call removes the text, which would no longer describe what happens, so it should speak of moving past the field. The remark in GetString about the second branch loses its meaning once the branches are gone. The explanation of missing and empty fields now belongs with NextField, where that decision is made, while GetInt keeps its short example.

Tests should pin down equivalence rather than speed. I would write each type together with marks and an empty string and compare GetData with the exact expected text, then read it all back with Jump between the marks. Further cases would check the remainder after a partial read, a write in the middle of reading, a final field without a comma that returns the default and stays unread, a bad integer that raises yet is consumed, and Jump at the end raising ArgumentOutOfRangeException. Those are the places where a cursor and a pending buffer could drift from the old string.

@@ -1,12 +1,13 @@
 /*
  * Holds one growing string that values are appended to and later read back from in the same order.
  * Each Set call appends the value's text with a trailing comma, and each mark is appended with no
- * comma. Each Get call parses and removes the text up to the first comma. No names or types are
- * stored, so writer and reader have to agree on the exact sequence.
+ * comma. Each Get call parses the text up to the next comma and moves past it. No names or types
+ * are stored, so writer and reader have to agree on the exact sequence.
  */
 using UnityEngine;
 using System;
 using System.Globalization;
+using System.Text;
 /// <summary>
 /// 这个类替JSON格式，数据传输后不需要再读解析，
 /// 传输的字符串结构依次根据字符串读取结构放入(Int，Float，Bool，String) 再读出来。
@@ -15,6 +16,11 @@
 public class StringBuffer
 {
     private string _data = string.Empty;//字符串数据
+    private int _position = 0;//下一个未读字符的位置
+
+    // Text written since the last Compact. It follows _data and is joined to it only when the
+    // text is needed, so a run of Set calls does not copy the whole string each time.
+    private readonly StringBuilder _pending = new StringBuilder();
 
     /// <summary>
     /// 构造函数
@@ -31,7 +37,26 @@
     /// <returns></returns>
     public string GetData()
     {
+        Compact();
         return _data;
+    }
+
+    /// <summary>
+    /// 去掉已读部分，并入新写入的数据
+    /// </summary>
+    private void Compact()
+    {
+        if (_position > 0)
+        {
+            _data = _data.Substring(_position);
+            _position = 0;
+        }
+
+        if (_pending.Length > 0)
+        {
+            _data += _pending.ToString();
+            _pending.Length = 0;
+        }
     }
 
     /// <summary>
@@ -40,7 +65,7 @@
     /// <param name="param"></param>
     public void SetInt(int param)
     {
-        _data += param.ToString() + ",";
+        _pending.Append(param.ToString()).Append(',');
     }
 
     /// <summary>
@@ -51,7 +76,7 @@
     {
         // Invariant culture keeps the decimal separator a period, so 1.5 is never written as 1,5,
         // which would split into two fields. GetFloat parses with the same culture.
-        _data += param.ToString(CultureInfo.InvariantCulture) + ",";
+        _pending.Append(param.ToString(CultureInfo.InvariantCulture)).Append(',');
     }
 
     /// <summary>
@@ -60,7 +85,7 @@
     /// <param name="param"></param>
     public void SetBool(bool param)
     {
-        _data += param.ToString() + ",";
+        _pending.Append(param.ToString()).Append(',');
     }
 
     /// <summary>
@@ -69,7 +94,7 @@
     /// <param name="param"></param>
     public void SetString(string param)
     {
-        _data += param + ",";
+        _pending.Append(param).Append(',');
     }
 
     /// <summary>
@@ -80,7 +105,7 @@
     {
         // Marks get no comma, so a reader steps over each one-character mark with Jump before the
         // next Get.
-        _data += mark;
+        _pending.Append(mark);
     }
 
     /// <summary>
@@ -88,7 +113,18 @@
     /// </summary>
     public void Jump()
     {
-        _data = _data.Substring(1);
+        if (_pending.Length > 0)
+        {
+            Compact();
+        }
+
+        // Without this check the position would run past the end and only fail in a later call.
+        if (_position >= _data.Length)
+        {
+            throw new ArgumentOutOfRangeException("_position", "There is no unread character to jump over.");
+        }
+
+        _position++;
     }
 
     /// <summary>
@@ -97,93 +133,54 @@
     /// <returns></returns>
     public int GetInt()
     {
-        // With no comma left, nothing is consumed and 0 is returned. A comma at the very start
-        // counts as an empty field, which is consumed and read as 0. Example: for "12,7," this
-        // returns 12 and leaves "7,".
-        int index = _data.IndexOf(',');
-        if (index < 0)
-        {
-            return 0;
-        }
-        else if (index == 0)
-        {
-            _data = _data.Substring(1);
-            return 0;
-        }
-        else
-        {
-            string sub = _data.Substring(0, index);
-            _data = _data.Substring(index + 1);
-            int param = int.Parse(sub);
-            return param;
-        }
+        // A missing or empty field reads as 0. Example: for "12,7," this returns 12 and leaves
+        // "7,".
+        string field = NextField();
+        return field.Length == 0 ? 0 : int.Parse(field);
     }
 
     public float GetFloat()
     {
-        int index = _data.IndexOf(',');
-
-        if (index < 0)
-        {
-            return 0.0f;
-        }
-        else if (index == 0)
-        {
-            _data = _data.Substring(1);
-            return 0.0f;
-        }
-        else
-        {
-            string sub = _data.Substring(0, index);
-            _data = _data.Substring(index + 1);
-            float param = float.Parse(sub, CultureInfo.InvariantCulture);
-            return param;
-        }
+        string field = NextField();
+        return field.Length == 0 ? 0.0f : float.Parse(field, CultureInfo.InvariantCulture);
     }
 
     public bool GetBool()
     {
-        int index = _data.IndexOf(',');
-
-        if (index < 0)
-        {
-            return false;
-        }
-        else if (index == 0)
-        {
-            _data = _data.Substring(1);
-            return false;
-        }
-        else
-        {
-            string sub = _data.Substring(0, index);
-            _data = _data.Substring(index + 1);
-            bool param = bool.Parse(sub);
-            return param;
-        }
+        string field = NextField();
+        return field.Length == 0 ? false : bool.Parse(field);
     }
 
     public string GetString()
     {
         // An empty string written by SetString is stored as a lone comma, and it reads back here
-        // as empty through the second branch.
-        int index = _data.IndexOf(',');
+        // as empty.
+        return NextField();
+    }
 
+    /// <summary>
+    /// 取下一个逗号之前的数据
+    /// </summary>
+    /// <returns></returns>
+    private string NextField()
+    {
+        if (_pending.Length > 0)
+        {
+            Compact();
+        }
+
+        // With no comma left, nothing is consumed and the result is empty. A comma right at the
+        // position is an empty field, which is consumed. The position moves before the caller
+        // parses, so a field that fails to parse is consumed as well.
+        int index = _data.IndexOf(',', _position);
         if (index < 0)
         {
             return string.Empty;
         }
-        else if (index == 0)
-        {
-            _data = _data.Substring(1);
-            return string.Empty;
-        }
-        else
-        {
-            string param = _data.Substring(0, index);
-            _data = _data.Substring(index + 1);
-            return param;
-        }
+
+        string field = _data.Substring(_position, index - _position);
+        _position = index + 1;
+        return field;
     }
 
 }
